A workspace wire harness can list its content and take out occurrences it is given, but it cannot be emptied in one call. Callers have to feed the harness's own content back into the bulk removal, which reads that sequence while it is already changing the harness. We want a direct way to empty a harness, or to take out only the members of one kind, that reports how many were removed. Bulk removal should also be safe when handed the harness's own content: it should read everything it was given before removing anything.

GetContent hands back a deferred sequence. It asks the organizer for the slaved occurrences under RelationType.Harness, and the comment above that query says that Select and OfType run lazily, so nothing is converted until the caller enumerates. That is fine for reading. It is awkward for the obvious next step, which is clearing a harness, because the only tool is the bulk Remove, and that walks its argument with ForEach and calls the single-item Remove on each element as it arrives.

Putting the two together, harness.Remove(harness.GetContent()) interleaves reading with removing. Whether that goes wrong today depends on what GetSlavedOccs returns: a private copy would survive, while a live view over the relations would not. I cannot settle that from this class, so it still has to be checked, but the class should not depend on the answer. The call reads naturally, so it should simply work.

Take a harness with three members, two of one kind and one of another. Under the present lines the first member is fetched and removed before the second is asked for. If the source is a live list, the next step probably fails with an InvalidOperationException, leaving two members behind. If it is a live lazy query, members may be skipped instead. With the new lines all three are collected first and then removed, ClearContent returns 3, and a second call finds nothing and returns 0. Asking only for the first kind on the same harness returns 2 and leaves the third member in place.

I considered making GetContent itself return a finished list. That would cure the interleaving too, but it changes when conversion happens and when its errors surface for everyone who merely reads the content, and nothing in this need calls for that. I keep it deferred and extend its comment so that anyone changing the harness during enumeration knows to copy first. The copy belongs where the removal happens, so the bulk Remove takes a ToList of its argument and then removes from that.

That has one visible consequence. A sequence that fails halfway through its own enumeration used to have its earlier elements removed already; now it fails before any removal, and the exception still goes through ExceptionResolver because the copy is made inside the same try block. Order is unchanged, and each element still goes through the single-item Remove.

For the feature itself I add ClearContent in two forms. The generic one filters the content by type, copies it, passes it to the bulk Remove and returns the count; the plain one calls it with IWireHarnessAddable, so there is a single implementation. A predicate parameter would be more general, but selecting by kind matches the OfType filtering GetContent already does. The type parameter needs the class constraint as well as IWireHarnessAddable, since a list of TOccurrence is only accepted as a sequence of IWireHarnessAddable when TOccurrence is known to be a reference type. The list is needed there anyway for the count, so the second copy inside Remove is a small cost I accept.

ClearContent has its own try block because enumeration, and therefore conversion of the occurrences, happens inside it and not in GetContent. It is not a transaction: if one removal throws, the members before it are already out and the exception reaches the caller instead of a count. I state that in the documentation comment. One thing to verify is whether removing one occurrence can also detach another that is still waiting in the copied list, as the later removal then has to tolerate that.

Tests should pin down four things: emptying a harness with several members returns their number and leaves GetContent empty; clearing one kind leaves the others in place; clearing an already empty harness returns 0; and harness.Remove(harness.GetContent()) removes every member. A further case should pass a sequence that throws after its first element and assert that this first element is still in the harness.

@@ -4,7 +4,8 @@
  * harness helpers. Property accessors call HpdAccessBegin to resolve and check the backing object,
  * then HpdAccessEnd to keep the stored ID current, with setters assigning by reflection and
  * passing old and new values to InvokePropertyStorageCommand. GetContent builds the member list
- * from the organizer's harness relations, and Add, Remove and GetWireHarnessInfo delegate to
+ * from the organizer's harness relations, ClearContent empties the harness or takes out only the
+ * members of one kind, and Add, Remove and GetWireHarnessInfo delegate to
  * extension helpers. Errors in the wrapped members are routed through ExceptionResolver.
  */
 using System;
@@ -339,6 +340,8 @@
 				// into API objects, and OfType drops any that do not implement
 				// IWireHarnessAddable. Select and OfType run lazily, so the conversion happens
 				// when the caller enumerates the result, after this try block has returned.
+				// Code that changes the harness while enumerating must copy the sequence first,
+				// as ClearContent and Remove(IEnumerable<IWireHarnessAddable>) do.
 				var retvalue = _OccHarness.ParentOrganizer
 					.GetSlavedOccs(_OccHarness, RelationType.Harness)
 					.Select(o => _occFactory.GetApiOccurrence(o))
@@ -409,7 +412,43 @@
 
 				// Each element goes through Remove(IWireHarnessAddable), so every element gets its
 				// own null check and its own exception resolution.
-				occurrences.ForEach(o => this.Remove(o));
+				// The sequence is copied before the first removal, because it may be the deferred
+				// result of GetContent, which reads the relations that Remove changes.
+				occurrences.ToList().ForEach(o => this.Remove(o));
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes all occurrences from this wire harness.
+		/// </summary>
+		/// <returns>Number of removed occurrences.</returns>
+		public int ClearContent()
+		{
+			return ClearContent<IWireHarnessAddable>();
+		}
+
+		/// <summary>
+		/// Removes all occurrences of the given kind from this wire harness. If a removal fails,
+		/// the occurrences removed before it stay removed.
+		/// </summary>
+		/// <typeparam name="TOccurrence">Kind of the occurrences to remove.</typeparam>
+		/// <returns>Number of removed occurrences.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All unexpected exceptions must be resolved through ExceptionResolver.")]
+		public int ClearContent<TOccurrence>()
+			where TOccurrence : class, IWireHarnessAddable
+		{
+			try
+			{
+				// GetContent is deferred, so its conversion runs here, inside this try block.
+				var content = GetContent().OfType<TOccurrence>().ToList();
+
+				this.Remove(content);
+
+				return content.Count;
 			}
 			catch (Exception ex)
 			{
